Coin drops on enemy death are hard-coded. Melee enemies always drop eight coins, archers five and bosses none, all half a unit apart. Designers want to set these counts and the spacing per enemy prefab in the inspector, so tougher enemies or a boss can reward more coins, without editing code. The current defaults must stay as they are.

When a non-boss enemy's health reaches zero, decreaseEnemyHealth spawns coins with two fixed loops. For non-archers, a loop of 3 places coins at offsets 0, 0.5 and 1 from the enemy. Then a loop of 5, which sits outside the archer check, places coins at offsets 0 to 2 in steps of 0.5. A melee enemy therefore drops eight coins and an archer drops five. A boss skips the whole block and drops nothing. The counts and the 0.5 spacing are literals, so the only way to vary the reward per prefab is to change the code. That affects every enemy that uses this component at once.

I want the counts and spacing to become public fields, like max_EHealth, which the level setup already assigns per instance. The fields are coinDrop for the base drop every non-boss gets, meleeBonusCoins for the extra melee drop, bossCoinDrop and coinSpacing. One option is a single total count per enemy. I keep the base plus bonus split instead, because with it the defaults can reproduce today's layout exactly: three coins at 0 to 1, then five at 0 to 2, overlapping the way they do now. A single loop of eight would spread coins out to 3.5 units and quietly change where they land. Both loops share one small helper, DropCoins, that takes a count and uses coinSpacing. The two near-identical loop bodies then collapse into one.

Bosses get their own count, defaulting to 0, in an else branch beside the non-boss branch. A boss's death stays free of stat counting and delayed Destroy. It only spawns coins when a designer opts in. With bossCoinDrop at 0, nothing is instantiated, so a boss prefab without a coin reference keeps working. A negative count just runs the loop zero times, which is harmless. Unity fills new serialized fields on existing prefabs from their initializers, so current prefabs keep 5, 3, 0 and 0.5 and behave as before. The field names are new, so nothing that reads max_EHealth or current_EHealth elsewhere is affected.

Two comments need mending. The file header says coin drops are for non-bosses only. The comment above the second loop describes the eight-and-five split as a fixed fact. I'll reword both to say the counts come from the inspector and to give the defaults.

As examples, a melee enemy with the defaults dies and gets coins at 0, 0.5, 1, then 0, 0.5, 1, 1.5, 2. That is eight coins, identical to today. An archer gets the five at 0 to 2, also identical. A boss with bossCoinDrop set to 10 and coinSpacing 0.5 now drops coins at 0 through 4.5, where before it dropped none. A test should check these totals for each kind and confirm that a boss left at 0 spawns nothing.

@@ -1,6 +1,7 @@
 /*
  * Tracks an enemy's health, scales its bar and handles death: stat counts, the death animation,
- * and coin drops and delayed removal for non-bosses. decreaseEnemyHealth is the entry point. It
+ * and delayed removal for non-bosses, plus coin drops whose counts and spacing are set per enemy
+ * in the inspector (bosses drop none by default). decreaseEnemyHealth is the entry point. It
  * can also play a flinch and briefly pause EnemyController movement through StopMovement. Archers
  * are linked to EnemyArcher, so their bow and arm are hidden and their Update halts on death.
  */
@@ -19,6 +20,13 @@
 	public GameObject healthBackground;
 	public GameObject[] Enemies;
 	public GameObject coin;
+	// Coins every non-boss drops on death, plus the extra coins melee (non-archer) enemies add.
+	public int coinDrop = 5;
+	public int meleeBonusCoins = 3;
+	// Coins a boss drops on death; bosses drop none unless this is set.
+	public int bossCoinDrop = 0;
+	// Horizontal gap between dropped coins, measured from the enemy's position.
+	public float coinSpacing = .5f;
 	public GameObject boss;
 	public GameObject bloodParticle;
 	Animator anim;
@@ -86,14 +94,13 @@
 				enemyArcher.dead = true;
 			}
 			if (boss == false) {
+				// The base drop is outside the archer check, so with the defaults non-archers drop
+				// eight coins (three, then five, spaced coinSpacing apart) and archers drop five.
 				if (archer == false) 
-					for (int i = 0; i < 3; i++)
-						Instantiate (coin, transform.position + new Vector3 (i*.5f, 0, 0), Quaternion.identity);
-				// This loop is outside the archer check, so non-archers drop eight coins (three,
-				// then five, spaced 0.5 apart from the enemy) and archers drop five.
-				for (int x = 0; x < 5; x++) 
-					Instantiate (coin, transform.position + new Vector3 (x*.5f, 0, 0), Quaternion.identity);
-			}
+					DropCoins (meleeBonusCoins);
+				DropCoins (coinDrop);
+			} else
+				DropCoins (bossCoinDrop);
 		}
 		if (flinch && !archer && !boss) {
 			if (player.transform.position.x <= transform.position.x)
@@ -102,6 +109,14 @@
 				anim.SetTrigger ("FlinchTriggerBack");
 			StartCoroutine (StopMovement (.917f));
 		}
+	}
+
+	/// <summary>
+	/// Spawns count coins in a row starting at the enemy, coinSpacing apart; zero or less spawns none.
+	/// </summary>
+	void DropCoins (int count) {
+		for (int i = 0; i < count; i++)
+			Instantiate (coin, transform.position + new Vector3 (i*coinSpacing, 0, 0), Quaternion.identity);
 	}
 
 	/// <summary>
